The spin reward can only be paid out correctly once. The running total of points already counted is never reset, so a later spin pays only the difference between its segment and the earlier one, often nothing at all. If the arrow's trigger touches several colliders as it stops, every touch starts another payout, counting runs in parallel, and the level-complete call can happen more than once. Colliders that are not wheel segments also start a payout. Each spin should pay exactly one recognised segment in full, start its counter from zero, and finish once.

Today the arrow waits for DetectCollision to enable its BoxCollider2D. Every OnTriggerEnter2D then runs a switch on the collider's name, possibly updating addScore, and calls AddScore unconditionally. AddScore starts two tween chains: CoinAnimation, which increments addedScore, Preferences.Instance.Score and the two texts until addedScore reaches addScore and then starts Complete, and MoveCoin, which keeps flying coins while addedScore is below addScore. Nothing ever sets addedScore back to zero, and nothing turns the trigger off again.

That gives three faults, all from the same missing idea of "one spin, one payout". First, the counters are cumulative across spins. Suppose a first spin lands on "100": addScore becomes 100 and the chain counts addedScore up to 100, so 100 points are added. A second spin that lands on "50" sets addScore to 50, but addedScore is already 100, so CoinAnimation goes straight to the else branch and Complete runs. No points are added, and windScore still reads 100 from the previous spin. A second spin on "300" would pay only 200.

Second, every trigger entry starts a new payout. If the enabled box overlaps "10" and then "200" as it settles, the first entry sets addScore to 10 and starts a chain. The second sets addScore to 200 and starts another CoinAnimation chain and another MoveCoin chain. Both counting chains share addedScore, so the total still ends at 200, but the count runs twice as fast. The first segment is effectively overwritten, and each chain reaches its else branch and starts its own Complete. GameManager.LevelComplet is then called twice, and spinner.SetActive(false) runs twice.

Third, a collider whose name is not one of the seven values still calls AddScore with whatever addScore already holds. The existing comment admits this. On a first spin that means a zero payout that completes the level. On later spins it quietly repeats the old segment's value as the target.

I want each spin to be an explicit, single award. The first trigger entry whose name is a known segment value wins. It records that value, turns the collider off so no further entries arrive, and starts the payout with addedScore reset to zero and windScore reset to "0". Entries with unrecognised names are ignored and start nothing, and the trigger stays armed for a real segment. A flag, awarding, marks the time between the winning entry and the end of Complete. While it is set, OnTriggerEnter2D returns at once and DetectCollision does not re-enable the trigger, so a spinner that asks for detection again mid-payout cannot start a second award. Complete clears the flag before hiding the spinner and calling LevelComplet, so the next spin starts clean.

I move the name-to-value mapping out of the trigger handler into a small private helper that returns whether the name was recognised and gives the value through an out parameter. The switch keeps exactly the same seven names and values, and a default case now reports "not a segment". This is what separates "ignore this collider" from "pay this segment", which the current switch cannot express because it falls through silently. Instead of the helper, I could check the old addScore for zero after the switch. That would confuse a real zero with a stale value and would still leave the previous spin's value in place, so I reject it. I also consider parsing the name as an integer, but that would start paying any numerically named collider. I keep the explicit list.

The reset of addedScore and windScore belongs in AddScore, right before the two chains start. That is the single place where a payout begins, and there the reset is guaranteed to precede the first increment. Start still sets windScore to "0" for the very first display, which stays harmless. Disabling the collider inside OnTriggerEnter2D is the same GetComponent<BoxCollider2D>() call DetectCollision already uses, only with false. Together with the flag it also covers any entries Unity has already queued for the same physics step.

MoveCoin and CoinAnimation need no change. With a single payout in flight there is only one counting chain, so its else branch starts Complete exactly once. MoveCoin stops on its own once addedScore catches up with addScore. Because addedScore now starts at zero, a segment of 50 on a second spin flies coins and counts all 50 points instead of none.

One caller-visible difference needs stating. A collider with an unknown name no longer finishes the spin. Before, on a first spin, touching only such a collider completed the level with zero points. Now the arrow keeps waiting until it enters a real segment. The spinner presumably only triggers detection once the arrow rests over a segment, so this should not stall play, but it is a behaviour change. Everything else seen from outside stays the same: the public fields GamePlayScene assigns, DetectCollision as Spinner calls it, the "Ad Score" print, the 0.5 s wait and the LevelComplet call.

For the two examples above, the new lines give the following. First spin on "100" pays 100 and completes. Second spin on "50" resets windScore to "0", counts up to 50, adds 50 to Preferences.Instance.Score and completes once. The overlap of "10" then "200" pays 10: the "200" entry never arrives because the collider is already off, and even if it did, awarding turns it away. LevelComplet runs once.

A test should pin down several cases. Two consecutive spins each pay their full segment value. windScore starts each spin at "0" and ends at the segment value. Two trigger entries in one spin add only the first recognised value and lead to a single LevelComplet call. An entry for a collider named, say, "Rim" neither changes the score nor completes the level, and a later entry for "75" still pays 75. A test should also check that calling DetectCollision during a payout leaves the collider disabled. Finally, the file header must describe this once-per-spin rule instead of the old unconditional chain start, and the old comment about unknown names keeping the previous value moves into the helper in its corrected form.

@@ -1,10 +1,11 @@
 /*
- * Awards the points of the wheel segment the arrow stops on. When the spinner halts it calls
- * DetectCollision, enabling this object's trigger; the segment collider's name picks the amount,
- * and AddScore starts two chains at once: CoinAnimation adds one point per tween completion to
- * Preferences.Score and the UI texts, while MoveCoin keeps flying coins from position to reachPos
- * until the count is done. After the last point, Complete waits 0.5 s, hides the spinner and calls
- * GameManager.LevelComplet.
+ * Awards the points of the wheel segment the arrow stops on, exactly once per spin. When the
+ * spinner halts it calls DetectCollision, enabling this object's trigger; the first collider whose
+ * name is a known segment value picks the amount, switches the trigger off again and starts the
+ * payout. AddScore resets the per-spin count and starts two chains at once: CoinAnimation adds one
+ * point per tween completion to Preferences.Score and the UI texts, while MoveCoin keeps flying
+ * coins from position to reachPos until the count is done. After the last point, Complete waits
+ * 0.5 s, ends the payout, hides the spinner and calls GameManager.LevelComplet.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,8 @@
     int addScore;
     public Text score, windScore;
     int addedScore;
+    // True from the moment a segment is accepted until Complete has run for that spin.
+    bool awarding;
 
     public GameObject coin;
     public Transform position, reachPos;
@@ -29,39 +32,66 @@
     }
     public void DetectCollision()
     {
+        // A spin that is still being paid out keeps its trigger off so it cannot be paid twice.
+        if (awarding)
+        {
+            return;
+        }
         GetComponent<BoxCollider2D>().enabled = true;
     }
 
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // A collider name outside these cases leaves addScore at its previous value, which is 0
-        // before any match.
-        switch (collision.name)
+        // Only the first recognised segment of a spin is paid out; anything the arrow touches
+        // afterwards, and any collider whose name is not a segment value, is ignored.
+        if (awarding)
+        {
+            return;
+        }
+        int segmentValue;
+        if (!TryGetSegmentValue(collision.name, out segmentValue))
+        {
+            return;
+        }
+        awarding = true;
+        GetComponent<BoxCollider2D>().enabled = false;
+        addScore = segmentValue;
+        AddScore();
+    }
+
+    /// <summary>
+    /// Maps a segment collider's name to its points. Returns false for any other collider.
+    /// </summary>
+    private bool TryGetSegmentValue(string segmentName, out int value)
+    {
+        switch (segmentName)
         {
             case "100":
-                addScore = 100;
-                break;
+                value = 100;
+                return true;
             case "10":
-                addScore = 10;
-                break;
+                value = 10;
+                return true;
             case "200":
-                addScore = 200;
-                break;
+                value = 200;
+                return true;
             case "300":
-                addScore = 300;
-                break;
+                value = 300;
+                return true;
             case "75":
-                addScore = 75;
-                break;
+                value = 75;
+                return true;
             case "50":
-                addScore = 50;
-                break;
+                value = 50;
+                return true;
             case "500":
-                addScore = 500;
-                break;
+                value = 500;
+                return true;
+            default:
+                value = 0;
+                return false;
         }
-        AddScore();
     }
 
  
@@ -69,6 +99,9 @@
     private void AddScore()
     {
         print("Ad Score: " + addScore);
+        // Every spin counts from zero, so a later spin pays its full segment value.
+        addedScore = 0;
+        windScore.text = "0";
         CoinAnimation();
         MoveCoin();
     }
@@ -116,6 +149,7 @@
     IEnumerator Complete()
     {
         yield return new WaitForSeconds(0.5f);
+        awarding = false;
         spinner.SetActive(false);
         FindObjectOfType<GameManager>().LevelComplet();
     }
